Transaction support in the QuickBooks sync repository is uneven. Queries always run on their own connection, so they cannot take part in a transaction. Updates and deletes cannot run without one, while saves accept both. Callers who need several steps to succeed or fail together must open, commit and dispose everything themselves. Saving with an already finished transaction opens a connection that is never disposed.

Every operation should work with or without a transaction, and the repository should offer an all-or-nothing way to run several steps. A finished transaction should fail with a clear error. Existing calls must keep working.

The four data operations each have their own idea of where a connection comes from. QueryAsync calls CreateConnectionAsync and disposes the result, with no way to hand it a transaction. UpdateAsync and DeleteAsync go straight to txn.Connection, so a transaction is compulsory. SaveAsync takes an optional transaction and chooses between its connection and a new one. Three policies for one question is the root of the problem, and the gaps follow from it.

The query gap matters most for a caller that reads, decides and then writes. Suppose a transaction has changed a row's Name from "A" to "B" and has not committed, and the caller then queries that row. Today the query runs on a second connection. Depending on the database's settings, it either waits on the lock held by the caller's own transaction or returns "A". With the query running on the transaction's connection and enlisted in it, the same call returns "B".

The opposite gap is in update and delete. A caller who wants to delete one row with DeleteAsync("42", null) gets a null reference failure, because txn.Connection is evaluated on null. The only way round it is to open a connection, begin a transaction, delete, commit and dispose both, for one statement that SQL Server already treats as atomic. Under the new lines the same call opens a connection, deletes the row and disposes the connection, as SaveAsync already does when it gets no transaction.

SaveAsync also has a real defect in how it picks its connection. It uses txn?.Connection and falls back to CreateConnectionAsync when that is null. The expression is null in two cases: no transaction was passed, or the one passed has already been committed or rolled back, since a completed SqlTransaction reports a null Connection. The cleanup tests something different, namely whether txn itself is null.

With a finished transaction those two tests disagree. SaveAsync opens a fresh connection, passes the dead transaction along with it, and RepoDb most likely rejects the pair. Then the finally block sees a non-null txn and skips Dispose, so the connection just opened is left for the garbage collector. With the new lines the same input throws an InvalidOperationException saying that the transaction has already been committed or rolled back, and no connection is opened at all.

I could repair that by changing the finally condition alone, but the merge would still be attempted with a transaction that cannot accept work. It would also leave the policy scattered. I prefer one private method, WithConnectionAsync, that takes the optional transaction and the operation to run. It decides ownership once: a live transaction lends its connection, which stays open; a finished one is an error; no transaction means a new connection disposed when the operation ends. All four operations then go through the same rule and cannot drift apart again.

The method is generic in its result because a query returns rows while RepoDb's update, delete and merge calls return a count. I leave those counts unused, since the public methods return a plain Task today and reporting affected rows is a separate question. The operation has to be awaited inside the method and not merely returned, otherwise the using declaration would dispose the connection while the command is still running.

For the all-or-nothing part I want a public ExecuteInTransactionAsync that opens a connection, begins a transaction, hands it to the caller's delegate and commits when the delegate completes. Callers can do this by hand today through CreateConnectionAsync, but each of them then has to get the commit, the rollback and the order of disposal right. If the delegate throws, Commit is never reached, the transaction is disposed uncommitted, which rolls it back, and then the connection goes. The original exception reaches the caller unchanged. An explicit Rollback in a catch block would gain nothing, and it could throw and hide the first error when the server has already ended the transaction.

One detail in that method looks like an oversight and so needs a comment. Most awaits in this class use ConfigureAwait(false), but here the code after the first await is the caller's delegate. The operations that use this repository also work with a QuickBooks context, which may be sensitive to where it runs. Leaving ConfigureAwait(false) out lets the delegate run on the context the caller started from, just as code written after an ordinary await would.

The transaction is passed explicitly and not held as ambient state in the repository. CreateConnectionAsync guards the connection string with a semaphore because calls may overlap, and a hidden current transaction would create a new thing to protect. The price is that a call inside the delegate that omits the transaction runs on its own connection, outside the unit, and may even wait on its locks. The summary on the interface therefore says that only calls given the transaction take part. It also says that the delegate must not commit or roll back, because the closing Commit would then fail on a finished transaction.

Compatibility shapes the signatures. QueryAsync keeps its params form and gains a second overload whose first parameter is the transaction. A QueryField does not convert to IDbTransaction, so calls that pass fields, or pass nothing, still bind to the existing overload. UpdateAsync keeps its parameter order and only accepts null in the middle, while DeleteAsync gets a default of null. CheckSyncOperation and the other sync operations receive IQBSyncRepository through their constructors, so their existing calls should bind as before. The interface does gain two members, so any other implementation, such as a test double, would have to follow; that still has to be checked.

The rest of each operation stays put. UpdateAsync still marks the QueryField for update before anything else and still uses the custom statement builder. The merge keeps its batch size of 10, its qualifiers and its field list without Status. The trace keys are the same strings. The opening comment does have to change, since it says that update and delete run on the caller's transaction and describes the optional behaviour for SaveAsync alone.

I am not claiming more isolation than the transaction gives. BeginTransaction is called with no level, so a row read through the new query overload is normally not protected from another session changing it before the update. What the caller gains is that its own steps commit or vanish together and that it sees its own uncommitted writes. A choice of isolation level can come later if a caller needs one.

Tests against a real SQL Server database should pin down four things. An update followed by a query in the same transaction must return the new value, and a delegate that writes and then throws must leave the row as it was and surface the same exception. Update and delete with a null transaction must take effect. Each of the four operations given a committed transaction must throw InvalidOperationException, and a live transaction's connection must still be open after each one. That last check guards the ownership rule that everything else here rests on.

@@ -1,9 +1,10 @@
 /*
  * Gives RepoDb data access to a SQL Server database whose connection string is loaded from the
  * connection provider and cached after the first successful load. CreateConnectionAsync opens a
- * new connection on every call. QueryAsync disposes the connection it opens. Update and delete run
- * on the connection of the transaction the caller passes in. SaveAsync uses that transaction's
- * connection when one is given; otherwise it opens its own connection and disposes it afterwards.
+ * new connection on every call. Query, update, delete and save all accept an optional transaction:
+ * with one they run on its connection and leave it open; without one they open their own connection
+ * and dispose it afterwards. ExecuteInTransactionAsync runs the caller's work in one transaction,
+ * commits it when the work completes and rolls it back when the work throws.
  * A custom statement builder builds the UPDATE text and refuses merge and batch-query generation.
  */
 using System.Data;
@@ -19,9 +20,20 @@
 public interface IQBSyncRepository
 {
     Task<IDbConnection> CreateConnectionAsync();
+    /// <summary>
+    /// Runs work in one transaction on a new connection, commits when work completes and rolls back
+    /// when it throws. Only calls that are given the transaction take part in it. Work must leave
+    /// committing and rolling back to this method.
+    /// </summary>
+    Task ExecuteInTransactionAsync(Func<IDbTransaction, Task> work);
     Task<IEnumerable<T>> QueryAsync<T>(params QueryField[] fields) where T : class;
-    Task UpdateAsync<T>(T entity, IDbTransaction txn, QueryField where) where T : class;
-    Task DeleteAsync<T>(string id, IDbTransaction txn) where T : class;
+    /// <summary>
+    /// Queries inside txn, so the result includes what that transaction has written but not yet
+    /// committed. A null txn queries on a connection of its own.
+    /// </summary>
+    Task<IEnumerable<T>> QueryAsync<T>(IDbTransaction? txn, params QueryField[] fields) where T : class;
+    Task UpdateAsync<T>(T entity, IDbTransaction? txn, QueryField where) where T : class;
+    Task DeleteAsync<T>(string id, IDbTransaction? txn = null) where T : class;
     Task SaveAsync<T>(IEnumerable<T> entities, IDbTransaction? txn = null, IEnumerable<Field>? qualifiers = null) where T : class;
 }
 
@@ -78,54 +90,61 @@
         return await sqlConnection.EnsureOpenAsync().ConfigureAwait(false);
     }
 
-    public async Task<IEnumerable<T>> QueryAsync<T>(params QueryField[] fields) where T : class
-    {
-        // The connection is disposed when the query finishes.
+    public async Task ExecuteInTransactionAsync(Func<IDbTransaction, Task> work)
+    {
+        // ConfigureAwait(false) is left out on purpose: work is the caller's code and should run on
+        // the context the caller started from.
         using var connection = await CreateConnectionAsync();
-        return await connection.QueryAsync<T>(
-            new QueryGroup(fields)
-        ).ConfigureAwait(false);
-    }
-
-    public async Task UpdateAsync<T>(T entity, IDbTransaction txn, QueryField @where) where T : class
+        using var txn = connection.BeginTransaction();
+
+        await work(txn);
+
+        // Reached only when work has completed. If it throws, txn is disposed uncommitted, which
+        // rolls it back, and the connection is disposed after it.
+        txn.Commit();
+    }
+
+    public Task<IEnumerable<T>> QueryAsync<T>(params QueryField[] fields) where T : class
+    {
+        return QueryAsync<T>(txn: null, fields);
+    }
+
+    public async Task<IEnumerable<T>> QueryAsync<T>(IDbTransaction? txn, params QueryField[] fields) where T : class
+    {
+        return await WithConnectionAsync(txn, connection => connection.QueryAsync<T>(
+            new QueryGroup(fields),
+            transaction: txn
+        )).ConfigureAwait(false);
+    }
+
+    public async Task UpdateAsync<T>(T entity, IDbTransaction? txn, QueryField @where) where T : class
     {
         // Marks the caller's QueryField for update so its WHERE parameter is named apart from the
         // SET parameter of the same column; this changes the object that was passed in.
         @where.IsForUpdate();
-        // Runs on txn.Connection so the update joins the caller's transaction. The custom builder
-        // below supplies the UPDATE text.
-        await txn.Connection.UpdateAsync(entity, @where, transaction: txn,
+        // Joins the caller's transaction when there is one. The custom builder below supplies the
+        // UPDATE text.
+        await WithConnectionAsync(txn, connection => connection.UpdateAsync(entity, @where, transaction: txn,
             statementBuilder: new QBSyncStatementBuilder(),
             traceKey: "Update"
-        ).ConfigureAwait(false);
-    }
-
-    public async Task DeleteAsync<T>(string id, IDbTransaction txn) where T : class
-    {
-        await txn.Connection.DeleteAsync<T>(id, transaction: txn, traceKey: "Delete")
-            .ConfigureAwait(false);
+        )).ConfigureAwait(false);
+    }
+
+    public async Task DeleteAsync<T>(string id, IDbTransaction? txn = null) where T : class
+    {
+        await WithConnectionAsync(txn, connection => connection.DeleteAsync<T>(id, transaction: txn,
+            traceKey: "Delete"
+        )).ConfigureAwait(false);
     }
 
     public async Task SaveAsync<T>(IEnumerable<T> entities, IDbTransaction? txn = null, IEnumerable<Field>? qualifiers = null) where T : class
     {
-        // With a transaction its connection is used and left open. Without one a new connection is
-        // opened here.
-        var connection = txn?.Connection ?? await CreateConnectionAsync();
-        
-        try
-        {
-            // Merges in batches of 10. Null qualifiers leave RepoDb to match on the primary key,
-            // and the field list omits Status.
-            await connection.MergeAllAsync(entities, qualifiers, 10, GetFields<T>(), transaction: txn, 
-                traceKey: "MergeAll"
-            ).ConfigureAwait(false);
-        }
-        finally
-        {
-            // Disposes only a connection opened in this method and never the connection of a
-            // transaction the caller passed in.
-            if(txn is null) connection.Dispose();
-        }
+        // Merges in batches of 10. Null qualifiers leave RepoDb to match on the primary key, and the
+        // field list omits Status.
+        await WithConnectionAsync(txn, connection => connection.MergeAllAsync(entities, qualifiers, 10,
+            GetFields<T>(), transaction: txn,
+            traceKey: "MergeAll"
+        )).ConfigureAwait(false);
     }
 
     private static IEnumerable<Field> GetFields<T>() where T : class
@@ -133,6 +152,28 @@
         // For an entity with Id, Name and Status, only Id and Name are merged, so the stored
         // Status column is left as it was. The match is exact and case-sensitive.
         return FieldCache.Get<T>().Where(i => i.Name != "Status").ToArray();
+    }
+
+    /// <summary>
+    /// Runs operation on the connection of txn, or on a new connection when txn is null. Only a
+    /// connection opened here is disposed here.
+    /// </summary>
+    private async Task<TResult> WithConnectionAsync<TResult>(IDbTransaction? txn, Func<IDbConnection, Task<TResult>> operation)
+    {
+        if (txn is not null)
+        {
+            // A transaction loses its connection once it is committed or rolled back. Falling back
+            // to a new connection would run the operation outside the transaction the caller meant.
+            var shared = txn.Connection ?? throw new InvalidOperationException(
+                "The transaction passed in has already been committed or rolled back, so nothing more can " +
+                "run in it.");
+
+            return await operation(shared).ConfigureAwait(false);
+        }
+
+        // Awaited here, so the connection is disposed only after the operation has finished.
+        using var connection = await CreateConnectionAsync().ConfigureAwait(false);
+        return await operation(connection).ConfigureAwait(false);
     }
 }
 
